The fade-in and fade-out animations of the level overlays (leave current level, times up and level finished) run once per frame until they report completion. On every frame, each text row after the title works out its colour again, channel by channel, from the same caller colour and the same alpha. Every one of those rows ends up with exactly the same value. This arithmetic belongs to the frame, not to the row, and repeating it per row is wasted work on a per-frame path. The fades should produce exactly the same colours, timing and completion results as today, without that per-row overhead.

Six fade methods share the same tail: LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel, LevelFadeInTimesUp, LevelFadeOutTimesUp, LevelFadeInLevelFinished and LevelFadeOutLevelFinished. Each one first works out trenutnaAlfa for the frame, writes the object colours and then the title row. After that it loops i from 1 while i < UKUPAN_BROJ_REDOVA_U_MENIJU. Inside that loop it reads zavrsniKolorText.r, .g, .b and .a one at a time into raspoloziviColorFactor and raspoloziviAlphaFactor. It multiplies each by trenutnaAlfa into four locals, builds a new Color and assigns it to textUMeniju[i].color.

Nothing in that loop body depends on i except the final assignment target. zavrsniKolorText is a parameter and trenutnaAlfa is fixed once the alpha is clamped earlier in the method. So every iteration computes the same four products and builds the same Color. For a menu of UKUPAN_BROJ_REDOVA_U_MENIJU rows, the work that matters happens once and the rest is repeated UKUPAN_BROJ_REDOVA_U_MENIJU - 2 more times. This happens on every frame of every fade.

These methods are the hot part of the overlay code. The caller keeps calling them each frame until they return true. When the timer reaches exactly 0.25 the animation may sit at its final colour for a frame before it returns true. All overlays share the textUMeniju rows, and the positioning code writes indices up to 9, so the loop probably covers at least nine rows per call. It is a classic loop-invariant case.

The fix I want is to compute the scaled text colour once per call, just before the loop. The loop body then becomes a single assignment of that value to textUMeniju[i].color. I build it directly as new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa). The products are the same single multiplications of the same float values, in the same channels, so the result is bit-for-bit identical to what each row gets now. The title row block above the loop stays as it is. The locals it declares are still used there, so nothing goes unused.

An example with zavrsniKolorText = (1, 0.5, 0, 1) and a fade-in at 0.1 s shows the effect. trenutnaAlfa is 0.4. Today the loop recomputes (0.4, 0.2, 0, 0.4) for row 1, then again for row 2, and so on to the last row. With the change, (0.4, 0.2, 0, 0.4) is computed once and every row from 1 upward receives it. In a fade-out at 0.3 s, alpha is clamped to 0. Today each row gets (0, 0, 0, 0) computed separately. Afterwards the single computed value is (0, 0, 0, 0) and all rows take it. The return value, which only reads the timer, is untouched in both cases.

I considered other options. One is pulling the whole text-colouring section, title plus rows, into a shared helper, since the six methods repeat it. That is a larger restructuring and touches the title logic, which has no per-row cost. It does not make the hot loop any cheaper than hoisting does. Another is skipping rows whose colour is already right, or rows with empty text. That adds comparisons of its own and changes what the methods guarantee: today every row from 1 up is written whether or not it holds text, and the comment in the leave-level fade-in says so explicitly. Caching the renderer lookups is a separate concern from this loop, so I leave it alone. LevelFadeInLevelFinishedContinueButton has no text loop and needs nothing.

Edge cases are unchanged. If UKUPAN_BROJ_REDOVA_U_MENIJU is 1, the loop does not run and the single Color built before it is simply unused. That is one extra struct construction per frame, which is negligible. A zavrsniKolorText with alpha 0 still yields fully transparent rows. Alpha is clamped before the hoisted line in both directions: capped at 1 in the fade-ins and floored at 0 in the fade-outs. The hoisted colour therefore never goes outside what the loop produced before.

The change must be made in all six methods the same way, so the overlays stay consistent and none keeps the slower form. The comment above the loop in LevelFadeInLeaveCurrentLevel says rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 share zavrsniKolorText, scaled the same way. That stays accurate and now describes the code even more literally, so it needs no rewording. The method doc comments describe the ramps and completion rules, not the per-row arithmetic, so they remain true.

No signature, name or return value changes. Callers such as the GameManager holding level06Script keep calling the fades with the same two colours and get the same results. Nothing about saved state or scene setup is involved.

A test should drive each fade with a known deltaTime and distinct title and text colours. It should check that textUMeniju[0] gets the title colour scaled by alpha and that every row from 1 to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 gets exactly the scaled text colour. It should also check that the first call past 0.25 s returns true with rows at full colour for a fade-in and at (0, 0, 0, 0) for a fade-out.

@@ -225,17 +225,10 @@
 
         // Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all share zavrsniKolorText, scaled the same
         // way, whether or not the dialog puts text in them.
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
@@ -283,17 +276,10 @@
         float trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
         textUMeniju[0].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
 
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
@@ -481,17 +467,10 @@
         float trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
         textUMeniju[0].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
 
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
@@ -535,17 +514,10 @@
         float trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
         textUMeniju[0].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
 
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
@@ -732,17 +704,10 @@
         float trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
         textUMeniju[0].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
 
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
@@ -824,17 +789,10 @@
         float trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
         textUMeniju[0].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
 
+        Color trenutniKolorText = new Color(zavrsniKolorText.r * trenutnaAlfa, zavrsniKolorText.g * trenutnaAlfa, zavrsniKolorText.b * trenutnaAlfa, zavrsniKolorText.a * trenutnaAlfa);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            raspoloziviColorFactor = zavrsniKolorText.r;
-            trenutniColorFactor = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.g;
-            trenutniColorFactor2 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviColorFactor = zavrsniKolorText.b;
-            trenutniColorFactor3 = raspoloziviColorFactor * trenutnaAlfa;
-            raspoloziviAlphaFactor = zavrsniKolorText.a;
-            trenutniAlphaFactor = raspoloziviAlphaFactor * trenutnaAlfa;
-            textUMeniju[i].color = new Color(trenutniColorFactor, trenutniColorFactor2, trenutniColorFactor3, trenutniAlphaFactor);
+            textUMeniju[i].color = trenutniKolorText;
         }
 
         return animacijaGotova;
